Scene building accepts malformed input without complaint and leaves the mistake to show up later, usually as a screen that never opens or a button that does nothing. If the menus step produces no MainGameController, the play and puzzle screens are built and then quietly never attached. A button given a whitespace function name looks wired but fails only when clicked. Null label text or sprite names go straight into the UI components, and objects can be created with no usable name. Each of these should be rejected or normalised while the scene is being built.

Build() runs BuildPrefabs(), BuildMenus(), BuildPlay() and BuildPuzzle() in that order, then hands the two screen roots to Game under an `if (Game != null)` check. If BuildMenus() did not produce a MainGameController, both roots are still built and then dropped. They stay inactive and unowned. Nothing fails at load time, but the game can never switch to play or the puzzle. The same goes for a null return from BuildPlay() or BuildPuzzle(): it would be assigned and only noticed when the game tries to activate that screen. The tests load the scene through Host.LoadScene(UnityPlayer.Scene.Build) and then check things like currentScene, so a silently half-built scene turns up far from its cause.

I want Build() to fail loudly instead. It will check Game right after BuildMenus() and throw InvalidOperationException with a message that names the missing controller. After each screen builder it will check the returned root the same way. The null check around the assignment then goes away, because by that point Game is known to be set. One order change follows: when Game is missing, BuildPlay() and BuildPuzzle() no longer run. That is fine, because their output would be thrown away anyway. On the normal path the calls and assignments happen in the same order as now.

I considered keeping the silent skip and only logging. Logging is not this file's style, though, and a scene without its controller is not something the player can recover from. An exception at load time is the honest result. `System` is already imported, so InvalidOperationException and ArgumentException need nothing new.

Obj() is the root of every helper here except Add<T>. It passes the name straight to `new GameObject(name)`. Objects in this scene are probably looked up by name (the header mentions Find helpers), so an object with a null or blank name cannot be found later and is almost certainly a builder bug. Obj() will throw ArgumentException for a null, empty or whitespace name, naming the `name` parameter. Label, Button, Sprite and Panel all go through Obj, so they get the same check. As far as I know, every caller passes literal names or names taken from data such as `mb.name`, so valid calls are unaffected.

Label() writes `text` into UILabel.text unchanged. The parameter defaults to "", but a caller can still pass null explicitly. A UILabel whose text is null is a likely source of null dereferences when it is measured or drawn. Sprite() has the same issue with `spriteName`. Both will normalise null to "", the value their own default already uses. Label("X", go, null) then behaves exactly like Label("X", go). For non-null input nothing changes: Label("Title", d, "Pause") still shows "Pause".

Button() decides whether to attach a UIButtonMessage with `string.IsNullOrEmpty(functionName)`. A whitespace name such as " " passes that test. The button then gets a message component that will try to send a method named " " on click, which cannot exist. So the button looks wired and fails only at click time. Names with stray surrounding spaces, such as "CloseGiftsDlg ", have the same problem. I'll switch the test to IsNullOrWhiteSpace and store the trimmed name. A blank name is then treated like no name, as the doc comment already says for a null target, and a padded name reaches the right handler.

I am deliberately not making Button() throw when a target is given without a function name. The dialog helpers appear to pass variables such as `no` that may be optional, and turning that into an exception could break calls that work today. Keeping the "no message" meaning for a missing name, and extending it to blank names, is the compatible choice.

Here is what changes for concrete inputs. Button("Ok", panel, root, " ") today adds a UIButtonMessage with functionName " ". After the change it adds only the BoxCollider and UIButton, like a button handled by its own component. Button("Ok", panel, root, "CloseGiftsDlg ") today stores the padded name. After the change it stores "CloseGiftsDlg". Obj(null, parent) today creates whatever the engine makes of a null name. After the change it throws ArgumentException naming `name`. Build() with Game null today returns normally with both screens orphaned. After the change it throws before building them.

The doc comments have to stay true. Build()'s summary will say when it throws. Label's, Sprite's and Button's summaries will state the null and blank handling. The header block at the top describes Build() as assigning PlayGameScene and PuzzleScene, so it needs a clause saying it now fails when the controller or a screen root is missing.

Tests should pin several things down. A normal Build() still assigns both scenes and leaves the splash screen current, as the existing start test expects. Label with null text yields "". Sprite with a null name yields "". Obj with "" or "   " throws ArgumentException. Button with a whitespace function name has no UIButtonMessage, and a padded name is trimmed. The Build() failure path is harder to reach without changing BuildMenus(), so that case is probably best left to inspection unless a test can clear Game first.

@@ -8,7 +8,8 @@
 //   Scene.Play.cs     static GameObject BuildPlay()   -> play screen root "LevelController", inactive
 //                          static GameObject BuildPuzzle() -> puzzle screen root "PuzzleController", inactive
 // Build() calls BuildPrefabs(); BuildMenus(); then assigns MainGameController.PlayGameScene / PuzzleScene from
-// BuildPlay() / BuildPuzzle().
+// BuildPlay() / BuildPuzzle(). It throws if BuildMenus() left no MainGameController or a screen root is missing,
+// rather than leaving those screens unattached.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,25 +18,34 @@
 {
     public static partial class Scene
     {
-        /// <summary>The whole scene, as Unity would load it. Pass to Host.LoadScene.</summary>
+        /// <summary>The whole scene, as Unity would load it. Pass to Host.LoadScene.
+        /// Throws InvalidOperationException if BuildMenus() created no MainGameController or a screen root is missing,
+        /// instead of leaving PlayGameScene / PuzzleScene unassigned.</summary>
         public static void Build()
         {
             BuildPrefabs();
             BuildMenus();
+            if (Game == null)
+                throw new InvalidOperationException(
+                    "Scene.Build: BuildMenus() did not create the MainGameController; the play and puzzle screens would have no owner.");
             GameObject play = BuildPlay();
+            if (play == null)
+                throw new InvalidOperationException("Scene.Build: BuildPlay() returned no play screen root.");
             GameObject puzzle = BuildPuzzle();
-            if (Game != null)
-            {
-                Game.PlayGameScene = play;
-                Game.PuzzleScene = puzzle;
-            }
+            if (puzzle == null)
+                throw new InvalidOperationException("Scene.Build: BuildPuzzle() returned no puzzle screen root.");
+            Game.PlayGameScene = play;
+            Game.PuzzleScene = puzzle;
         }
 
         // ---------------------------------------------------------------- shared helpers
 
-        /// <summary>A new GameObject named <paramref name="name"/> under <paramref name="parent"/> (root if null).</summary>
+        /// <summary>A new GameObject named <paramref name="name"/> under <paramref name="parent"/> (root if null).
+        /// A null, empty or whitespace name throws ArgumentException: scene objects are found by name.</summary>
         public static GameObject Obj(string name, GameObject parent = null, bool active = true)
         {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("Scene objects need a non-blank name: they are found by name.", nameof(name));
             var go = new GameObject(name);
             if (parent != null)
                 go.transform.parent = parent.transform;
@@ -50,37 +60,38 @@
             return go.AddComponent<T>();
         }
 
-        /// <summary>A child GameObject with a UILabel showing <paramref name="text"/>.</summary>
+        /// <summary>A child GameObject with a UILabel showing <paramref name="text"/> (null shows as empty).</summary>
         public static UILabel Label(string name, GameObject parent, string text = "")
         {
             var go = Obj(name, parent);
             var l = go.AddComponent<UILabel>();
-            l.text = text;
+            l.text = text ?? "";
             return l;
         }
 
         /// <summary>A clickable button: BoxCollider + UIButton + UIButtonMessage (OnClick sends functionName to target).
-        /// target null = no message (the button is handled by the game's own component on it).</summary>
+        /// target null = no message (the button is handled by the game's own component on it).
+        /// A blank functionName (null, empty or whitespace) also means no message; surrounding spaces are trimmed.</summary>
         public static GameObject Button(string name, GameObject parent, GameObject target, string functionName)
         {
             var go = Obj(name, parent);
             go.AddComponent<BoxCollider>();
             go.AddComponent<UIButton>();
-            if (target != null && !string.IsNullOrEmpty(functionName))
+            if (target != null && !string.IsNullOrWhiteSpace(functionName))
             {
                 var m = go.AddComponent<UIButtonMessage>();
                 m.target = target;
-                m.functionName = functionName;
+                m.functionName = functionName.Trim();
             }
             return go;
         }
 
-        /// <summary>A child GameObject with a UISprite of the given sprite name.</summary>
+        /// <summary>A child GameObject with a UISprite of the given sprite name (null counts as empty).</summary>
         public static UISprite Sprite(string name, GameObject parent, string spriteName = "")
         {
             var go = Obj(name, parent);
             var s = go.AddComponent<UISprite>();
-            s.spriteName = spriteName;
+            s.spriteName = spriteName ?? "";
             return s;
         }
 
